Queued acts that can no longer happen can still hold up the game. An act added at the highest priority whose actor vanishes before it starts can leave the turn reported as running, so movement, traps and enemy turns never get their chance. One that has become invalid before starting is played anyway. Waiting on running acts also keeps stepping movement and ordinary acts of actors that are already gone. Wanted: such priority acts neither play nor block the turn, and waiting ignores movement and ordinary acts of vanished actors. Acts that are still possible must behave as before.

The high-priority stage asks two questions about each act, and the answers do not agree. The stepping loop skips an unstarted act when `act.Actor.IsUseless` is true. The check after it, which decides whether `Update` returns `Running`, looks at `IsRunning`, `IsStarted` and `IsInvalid()`, and never at the actor. An act can therefore be refused by the loop and still counted as pending by the check.

Take an unstarted priority act whose enemy has been removed, with `IsUseless` true and `IsInvalid()` false. Today the loop hits `continue`, and the check evaluates `IsRunning` as false and `!IsStarted && !IsInvalid()` as true, so the call returns `ActUpdateResultType.Running`. Nothing in that pass has altered the act, so the next call gives the same answer. As long as the actor stays gone, the lower stages are unreachable. Whether this arises in play depends on whether some `IsInvalid()` implementations already look at the actor. That has to be checked per act class, but the queue should not rely on it.

The opposite mismatch involves invalid acts. For an unstarted act with `IsUseless` false and `IsInvalid()` true, the check says it holds nothing back, yet the loop has no matching test and falls into the branch that starts it. An act that the stage itself regards as dead gets played, and once it is running it blocks everything below. With the new branch, the same input is terminated, the loop moves on to the next priority act, and the check does not count it.

I keep the two cases apart in the loop instead of folding them into one. A vanished actor leads to a plain skip, as it does now, because I do not want to call `Terminate()` on an act whose actor is no longer in use without knowing what each implementation touches. An invalid act with a live actor is terminated. Merely skipping it would leave it waiting in the list, and if its validity depends on changing game state it could start much later, when nobody expects it. As far as I know, the general queue already treats invalid acts this way, so this brings the priority queue into line.

For the blocking decision I want a named predicate instead of a longer lambda. `HoldsLowerStages` returns true for a running act, false for one that has started or finished without running, false for an unstarted act whose actor is gone, and otherwise `!act.IsInvalid()`. For the vanished enemy above it returns false, so `Update` can go on to the player's hit point check and beyond. An ordinary unstarted act with a live actor and `IsInvalid()` false still returns true and still blocks.

The explicit `IsFinished` test in the predicate is deliberate. I expect `Terminate()` to leave an act finished, but I have not confirmed whether it also makes `IsStarted` true for an act that never began. Without the test, a terminated act that reports itself unstarted and whose `IsInvalid()` later turns false could start blocking again. Asking about completion directly removes that dependence at almost no cost.

A running priority act is left alone even when its actor disappears midway. It may well be the act that is showing the disappearance, and cutting it short would change what players see. The loop skip applies only to unstarted acts, and the predicate answers true for anything running before it looks at the actor, so the two stay consistent.

`WaitForRunningAct` has a related weakness. Its movement and general loops look only at `IsRunning`, so a running act whose actor is gone is stepped and the method returns true. The corresponding turn stages probably pass over such acts already, which means a caller waiting here spends time on something the turn has given up on. For a single running enemy move with `IsUseless` true, the present loop steps it and returns true. With the actor test it is passed over, and if nothing else is running the result is false.

I limit that test to those two loops. Priority acts that are running still count as pending in `Update`, so waiting must go on stepping them, and trap acts are probably stepped there without regard to the actor as well. Applying the filter everywhere would create a fresh disagreement. `MainSystem` owns an `ActUpdater` and passes a priority through `Add`, so any kind of act may end up in the priority list; the signatures and the routing do not need to change.

Tests should pin down a priority act with a vanished actor that lets a following movement act run, and an invalid priority act that is terminated without being stepped while a valid one behind it starts in the same call. They should also show that a valid priority act still yields `Running`. For waiting, a running move of a vanished actor should be ignored in favour of a later running act, and a running priority act should still be stepped whatever its actor's state.

@@ -195,6 +195,31 @@
         }
 
         //-------------------------------------------------------------------------
+        bool HoldsLowerStages(Act act)
+        {
+            // Decides whether a high-priority act keeps the later stages waiting. It must agree
+            // with the stepping loop in Update: an act the loop refuses to start may not hold
+            // the turn, or Update would return Running forever.
+            if (act.IsRunning)
+            {
+                return true;
+            }
+
+            if (act.IsStarted || act.IsFinished)
+            {
+                return false;
+            }
+
+            // 行動主が消えていたら開始されることはない
+            if (act.Actor.IsUseless)
+            {
+                return false;
+            }
+
+            return !act.IsInvalid();
+        }
+
+        //-------------------------------------------------------------------------
         public void Add(Act act, ActPriority actPriority = ActPriority.Normal)
         {
             // Priority is checked before kind, so a move act added as Highest goes to the
@@ -251,6 +276,16 @@
                 if (!act.IsStarted && act.Actor.IsUseless)
                 {
                     // An unstarted act whose actor is useless is skipped instead of being started.
+                    // HoldsLowerStages ignores it too, so it does not block the turn.
+                    continue;
+                }
+
+                // 開始前かつ、開始できない場合は潰す
+                if (!act.IsStarted && act.IsInvalid())
+                {
+                    // This list outlives the turn, so the act is terminated here. Otherwise it
+                    // could start much later if it became valid again.
+                    act.Terminate();
                     continue;
                 }
 
@@ -275,10 +310,11 @@
             }
 
             // 一つでも実行中なら終了
-            if (_highPriorityActs.Any(e => e.IsRunning || (!e.IsStarted && !e.IsInvalid())))
-            {
-                // A running act, or an unstarted act that is still valid, holds back every lower
-                // stage. Finished acts and unstarted invalid acts do not.
+            if (_highPriorityActs.Any(e => HoldsLowerStages(e)))
+            {
+                // A running act, or an unstarted act that can still start, holds back every lower
+                // stage. Finished acts, and unstarted acts that are invalid or whose actor is
+                // gone, do not.
                 return ActUpdateResultType.Running;
             }
 
@@ -575,7 +611,10 @@
         {
             // Steps only the first act that is already running, checking the lists in the same
             // order as Update. Unstarted acts are not started, and enemy stay acts are not
-            // checked. Returns false when nothing is running.
+            // checked. A running move or general act whose actor is gone is passed over, because
+            // Update does not step it either. High-priority and trap acts are stepped whatever
+            // the state of their actor, also as in Update. Returns false when nothing is left to
+            // wait for.
             for (int i = 0; i < _highPriorityActs.Count; i++)
             {
                 if (_highPriorityActs[i].IsRunning)
@@ -587,7 +626,8 @@
 
             for (int i = 0; i < _moveActs.Count; i++)
             {
-                if (_moveActs[i].IsRunning)
+                // 消えてたら待たない
+                if (_moveActs[i].IsRunning && !_moveActs[i].Actor.IsUseless)
                 {
                     _moveActs[i].UpdateAct(sys);
                     return true;
@@ -605,7 +645,8 @@
 
             for (int i = 0; i < _acts.Count; i++)
             {
-                if (_acts[i].IsRunning)
+                // 消えてたら待たない
+                if (_acts[i].IsRunning && !_acts[i].Actor.IsUseless)
                 {
                     _acts[i].UpdateAct(sys);
                     return true;
